A class AI that comes into being after a turn has begun is never told about that turn. It is ticked every frame like the others, but hears nothing of the turn number or the attacking group until the next turn starts, so late arrivals can act without knowing whose attack is running. Any class AI created mid-turn should be given the running turn exactly once, before its first tick and with the groups that registered alongside it. One created while a turn is being announced may hear of it at the next frame update instead. Groups joining an existing class AI stay as today.

The manager passes a turn on only at the moment BeginTurn is called. It loops over _classAIs, hands each entry the turn and the attacking group id, and keeps neither value. A ClassAI that AddGroupAI creates a moment later gets its battle through SetBattle and a place in the list, but nothing there tells it that a turn is under way. The information is gone by then, so it could not be passed on even if that branch wanted to.

This matters because Update does not distinguish between the two kinds of entry. Every ClassAI in the list is ticked from the next frame on, including one that has never had a BeginTurn call. Battle calls BeginTurn on the manager with its own turn counter, and CharacterAI registers its group through AIManager.Instance, so the two sides are not ordered by anything in this class. If characters spawn during a turn, or simply register after the battle has opened the first one, their class AI is probably working from whatever defaults its turn fields hold.

Take BeginTurn(3, 7) with one infantry ClassAI in the list, followed by the registration of a first cavalry group for the same team. Under the present lines the infantry entry receives 3 and 7, the cavalry entry is created and appended, and it receives nothing until the following BeginTurn, say with turn 4. For the whole remainder of turn 3 it is ticked without ever having been told of it. With the new lines the cavalry entry is queued when it is created, and the next Update calls its BeginTurn with 3 and 7 before the tick loop runs.

The first need is therefore memory: the manager has to hold the latest turn and attacking group id. I also want an explicit flag for whether any turn has begun, because 0 or a negative number could be a legitimate turn or group id, and I have no basis here for picking a sentinel. Before the first BeginTurn the flag is false, nothing is queued, and setup-time registration behaves as it does now.

The obvious short solution is to call BeginTurn straight from the creation branch of AddGroupAI. I decide against it because the ClassAI is still empty there: AddGroup comes after that branch. Moving the call behind AddGroup only helps the first group. If three cavalry groups register in the same frame, the class AI would be told of the turn while it knows one of them, and any planning it does in BeginTurn would probably overlook the other two.

Owing the turn and settling it at the start of Update avoids that. Groups that register before that point are all in place when the call arrives, and because the delivery precedes the tick loop, the class AI cannot be ticked first. The cost is a short delay, at most until the manager's next Update, and during that delay the class AI is not being ticked by the manager anyway.

The loop in BeginTurn needs care once this exists. Today it reads _classAIs.Count on each pass, so an entry added by a class AI's own BeginTurn is reached by the same loop. Start from one entry and let its BeginTurn cause a second to be created: the count goes from 1 to 2 and the second is called as well. If I kept that, the second would be both reached by the loop and sitting in the queue, and would hear the same turn twice. Reading the count once, as Update already does, leaves it to the queue alone. The visible difference is that such an entry hears of the turn at the next Update rather than inside the same call, which the request allows.

A new turn can also start while something is still owed the old one, for instance when a group registers and Battle begins turn 4 before the next Update. Every ClassAI in the list is about to be told of turn 4, so the queue has to be emptied first; otherwise the late one would be told of turn 4 by the loop and again by the queue. Storing the new values and clearing before the loop, not after it, also means that anything created during the loop is queued against the right turn and is not wiped out.

The delivery itself should tolerate re-entry, since a class AI's BeginTurn might register further groups or conceivably lead to another turn. I use a Queue and take each entry off before calling it, checking the count again each time round. An entry added meanwhile is served in the same pass, and a nested BeginTurn that clears the queue simply ends the loop. It also means that if one class AI throws, it is not retried on every following frame.

Creating a ClassAI now consists of choosing the subclass, setting the battle, listing it and recording the owed turn. I would put those steps in one private method, StartClassAI, and leave AddGroupAI with the decision of whether one is needed. CreateClassAI keeps its single job of choosing the type. The existing remark that only the first group's battle is used still holds, so it moves along with the SetBattle call.

I leave groups that join an already existing ClassAI alone. Repeating BeginTurn for the whole class because one more group arrived could reset the state of groups that have already acted, and whether AddGroup brings a newcomer up to date is for ClassAI to decide. The public signatures do not change, so Battle and CharacterAI call everything as before. What remains to be checked is that no ClassAI subclass relies on its BeginTurn running only inside Battle's own call.

A test should record the calls a ClassAI receives. The main case is begin a turn, register two groups of a new class, run one Update, and expect a single BeginTurn with the same two values, after both AddGroup calls and before the first tick. Others should cover registration before any turn, which expects no call from Update; a new turn arriving before that Update, which expects only the new values and only once; and creation from within a BeginTurn, which expects one call and not two.

@@ -2,8 +2,9 @@
  * Holds the single active AIManager and groups unit AIs. Each GroupAI is kept in a flat list and
  * is also added to the one ClassAI for its class and team, which is created on first need using
  * the class-specific subclass. Update ticks every ClassAI each frame, and BeginTurn passes the
- * turn and the attacking group id to all of them. Lookups are linear scans that return the first
- * match or null.
+ * turn and the attacking group id to all of them. A ClassAI created while a turn is already
+ * running is passed that turn at the start of the next Update, before its first tick. Lookups are
+ * linear scans that return the first match or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
     private List<ClassAI> _classAIs = new List<ClassAI>();
     private List<GroupAI> _groupAIs = new List<GroupAI>();
+
+    // ClassAIs created after the running turn began, which have not been passed that turn yet.
+    private Queue<ClassAI> _awaitingTurn = new Queue<ClassAI>();
+
+    // The values of the latest BeginTurn call. They mean nothing while _turnBegun is false.
+    private bool _turnBegun;
+    private int _turn;
+    private int _attackingGroupId;
 
     public static AIManager Instance
     {
@@ -33,12 +42,26 @@
 
     void Update()
     {
+        // Owed turns go out first, so no ClassAI is ticked before it knows the running turn.
+        DeliverMissedTurns();
+
         // The count is read once, so a ClassAI added during this loop is first ticked on the next
-        // frame.
+        // frame, after any turn it is owed has been delivered.
         for (int i = 0, n = _classAIs.Count; i < n; i++)
         {
             ClassAI classAI = _classAIs[i];
             classAI.Update();
+        }
+    }
+
+    private void DeliverMissedTurns()
+    {
+        // A ClassAI may add groups or start another turn from its BeginTurn, so each one is taken
+        // off the queue before its call and the count is read again every time round.
+        while (_awaitingTurn.Count > 0)
+        {
+            ClassAI classAI = _awaitingTurn.Dequeue();
+            classAI.BeginTurn(_turn, _attackingGroupId);
         }
     }
 
@@ -64,17 +87,31 @@
         var classAI = GetClassAI(charClass, team);
         if (classAI == null)
         {
-            classAI = CreateClassAI(charClass, team);
-            // SetBattle runs only when the ClassAI is created, so the battle passed with later
-            // groups of the same class and team is not used.
-            classAI.SetBattle(battle);
-
-            _classAIs.Add(classAI);
+            classAI = StartClassAI(battle, charClass, team);
         }
 
         // Duplicates are not checked, so adding the same group twice stores it twice.
         _groupAIs.Add(groupAI);
         classAI.AddGroup(groupAI);
+    }
+
+    private ClassAI StartClassAI(Battle battle, CharClass charClass, Team team)
+    {
+        ClassAI classAI = CreateClassAI(charClass, team);
+        // SetBattle runs only when the ClassAI is created, so the battle passed with later
+        // groups of the same class and team is not used.
+        classAI.SetBattle(battle);
+
+        _classAIs.Add(classAI);
+
+        // The running turn is owed rather than passed here, because the ClassAI has no group yet
+        // and more groups may join it before the next Update.
+        if (_turnBegun)
+        {
+            _awaitingTurn.Enqueue(classAI);
+        }
+
+        return classAI;
     }
 
     private ClassAI CreateClassAI(CharClass charClass, Team team)
@@ -111,7 +148,16 @@
 
     public void BeginTurn(int turn, int attackingGroupId)
     {
-        for (int i = 0; i < _classAIs.Count; i++)
+        _turnBegun = true;
+        _turn = turn;
+        _attackingGroupId = attackingGroupId;
+
+        // Every ClassAI in the list is passed the new turn below, so none is owed an older one.
+        _awaitingTurn.Clear();
+
+        // The count is read once. A ClassAI added during this loop is already queued for this
+        // turn and would be passed it twice if the loop reached it as well.
+        for (int i = 0, n = _classAIs.Count; i < n; i++)
         {
             ClassAI classAI = _classAIs[i];
             classAI.BeginTurn(turn, attackingGroupId);
